The label settings dialog stores whatever is typed as manufacturing and expiry date, so a batch can be saved with a day that does not exist, or with goods that expire before they were made. Saving should refuse both cases, say which date is wrong, put the cursor there and keep the dialog open with nothing stored. Full dates with a four-digit year and month/year dates must be accepted; anything else, including two-digit years, is refused. Blank dates stay allowed, fields disabled for the model are not checked, and accepted text is stored exactly as typed.

The save handler copies the Text of txbDataFabricacao and txbDataValidade straight into Configuracoes whenever the fields are enabled, then sets gravouconfiguracao to true. Nothing between the keyboard and those assignments asks whether the text is a date. The dialog exists to collect the settings of a label batch before it is printed, so this is the last point where the operator can correct a slip before it is probably repeated on every label of the batch.

Two different mistakes get through. The first is text that is no date: with a validity of 31/02/2025, the present lines put exactly that in Configuracoes.datavalidade and report success. The second is a pair of real dates in the wrong order: fabrication 15/05/2025 with validity 10/01/2025 is stored just as readily. With the check in place, the first fails to parse and brings up a message naming the validity date, and the second parses on both sides but is stopped by the comparison. In both cases the handler returns before the first assignment, so Configuracoes keeps what it had and the window stays open with the focus on the field to correct.

I want the check in the save handler, not in events of each field. The order of the two dates is a matter of both fields together, and checking while the operator moves between them would complain about a pair that is only half typed. It also puts all the refusals ahead of the first assignment, so there is never a state where the price type is stored and the dates are not. Reading one date is the same work for both fields, so it goes in a small private method that receives the field and the name to show in the message.

Expiry dates on labels are often just month and year, so refusing 05/2025 would take away something people can do today. I accept it, but it has no day, and the comparison needs one. For the validity I take the last day of the month, for the fabrication the first, which is the most lenient reading of each. Fabrication 15/05/2025 with validity 05/2025 therefore compares against 31/05/2025 and passes, where a naive first-of-month reading would refuse it. I reach the last day through DaysInMonth and not by adding a month and stepping back, because the latter would overflow for 12/9999. Equal dates pass too, since only a strictly earlier validity is wrong.

Two-digit years are the one plausible form I leave out. The century would depend on the calendar's pivot, and a validity ending in 30 could be read as 1930 and then refused as earlier than the fabrication, which would be a baffling message. Asking for four digits in the message is clearer. I parse with the current culture, because its date separator is probably also the one the form itself writes or masks with.

Blank has to remain valid: nothing today obliges the operator to fill in either date, and this is about wrong dates, not missing ones. I count a field as blank when it holds no letter or digit, so a mask with only its separators also passes. A blank or disabled field yields a null date, and a comparison with null is false, so the order check drops out by itself. The stored value still comes from the field's Text, so accepted dates reach Configuracoes unchanged.

EmissaoEtiqueta opens this dialog with only the model name, so the constructor does not need to change. RelatoriosTests also recognises this form; it still has to be checked that any dates it fills in are well formed, since a message box would now block it. Tests should pin down the impossible day, the reversed pair, equal dates, the month-only validity in the fabrication month, blank dates, and that a refusal leaves gravouconfiguracao untouched.

@@ -1,6 +1,8 @@
 // Written from its caller (EmissaoEtiqueta.ImpressaoModelos.cs, btnImprimir_Click): the dialog that asks the
 // print settings of a label batch before it is printed.
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Principal.Etiquetas
@@ -9,6 +11,8 @@
     /// Pergunta qual preço sai na etiqueta (venda, promoção ou gelado) e, para os modelos que os
     /// imprimem, o peso e as datas de fabricação e validade. Gravar põe as escolhas em
     /// Configuracoes e marca gravouconfiguracao; fechar de outro jeito não imprime nada.
+    /// Data inválida ou validade anterior à fabricação não é gravada: sai o aviso e a janela
+    /// continua aberta para corrigir.
     /// </summary>
     public partial class ConfiguracaoEtiqueta : Form
     {
@@ -42,6 +46,18 @@
                 return;
             }
 
+            DateTime? fabricacao, validade;
+            if (!LerData(txbDataFabricacao, "fabricação", false, out fabricacao)) return;
+            if (!LerData(txbDataValidade, "validade", true, out validade)) return;
+
+            // Com uma das datas em branco a comparação é falsa e não há o que conferir.
+            if (validade < fabricacao)
+            {
+                MessageBox.Show("A validade é anterior à data de fabricação!", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txbDataValidade.Focus();
+                return;
+            }
+
             Configuracoes.tipodepreco = cmbTipoPreco.Text;
             Configuracoes.peso = txbPeso.Enabled ? txbPeso.Text.Trim() : "";
             Configuracoes.datafabricacao = txbDataFabricacao.Enabled ? txbDataFabricacao.Text : "";
@@ -50,6 +66,35 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Lê a data do campo (dia/mês/ano ou só mês/ano). Campo desabilitado ou em branco é aceito
+        /// e devolve null; data inválida mostra o aviso e devolve false.
+        /// </summary>
+        private bool LerData(Control campo, string nome, bool fimDoMes, out DateTime? data)
+        {
+            data = null;
+            string texto = campo.Text.Trim();
+            // Só com os separadores da máscara também conta como em branco.
+            if (!campo.Enabled || !texto.Any(char.IsLetterOrDigit)) return true;
+
+            DateTime lida;
+            if (DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out lida))
+            {
+                data = lida;
+                return true;
+            }
+            if (DateTime.TryParseExact(texto, "M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out lida))
+            {
+                // Sem o dia, a validade vai até o fim do mês.
+                data = fimDoMes ? lida.AddDays(DateTime.DaysInMonth(lida.Year, lida.Month) - 1) : lida;
+                return true;
+            }
+
+            MessageBox.Show("Data de " + nome + " inválida! Use dd/mm/aaaa ou mm/aaaa.", "Etiqueta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            campo.Focus();
+            return false;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
